The safety-and-civilised-construction base fee check lets a single unit pass when its rate is missing. This happens when the single has no "UnitOrg_Environment_1" row, or the row has no FixedFee. The rate then counts as zero, so the recomputed fee is zero. A single with a large bill base and no environment row passes silently, because both sides are zero. A row with a stored amount but no rate is reported against a standard value of 0, which is misleading. A single that has a base but no rate should be reported as a missing rate.

For each BpSingleUnit, the check takes SelfPay (p) and FixedFee (f) from the first matching XOrg row. It sums SelfRegistrationFee and SelfProcedureFee over the division and technical items into w. It then compares p with w × f / 100 against DoubleRange. Both p and f are nullable, and both go through ToDoubleOrZero before use. That defaulting is where the problem lies: a missing rate and a rate of zero cannot be told apart.

Take a single whose items sum to w = 500,000 but which has no environment row. Both Find calls return null, so p and f are null. The number is 500,000 × 0 / 100 = 0, the stored side is also 0, and the difference of 0 never exceeds DoubleRange. The single passes, although its base fee was never entered. Now take a row with SelfPay 15,000 and a null FixedFee. The number is again 0. The difference of 15,000 is flagged, but StdValue says the standard is 0. That is not true; the standard simply cannot be computed. In both cases the check gives a wrong picture of the bid.

I want a third outcome next to "matches" and "differs": "cannot be computed because the rate is missing". It applies when f is null and the base is not zero. I test the base with Math.Abs(w) > DoubleRange, so a base that is zero within the check's own tolerance does not count. When it applies, I report the single with the stored amount as TendValue and a short marker, 未设置费率, as StdValue. Then I skip the numeric comparison with continue. That way the same single is not also reported against an invented standard of 0.

When f is null and w is zero, I let the code fall through as it does now. With no base, a fee of 0 is the correct standard, and comparing p with 0 is meaningful: a stored non-zero amount is still flagged. An explicit FixedFee of 0 is not treated as missing. A zero rate may be deliberate, so it keeps the numeric path.

To know whether a row exists and whether it has a rate, I need the row itself, not only the two projected values. The two identical Find calls become one lookup into a local XOrg. p and f are then read from it with the null-conditional operator. This is the same row both calls found before, so the note that p and f come from the same row stays true. I extend that comment to say when f is null.

With two places now building a result, I could copy the CheckResultData initialiser into the new branch. I prefer a small private AddResult method. It sets CheckName from GetCheckName plus the existing "-安全文明施工基本费计算" suffix, CheckDesc, the empty Code and Name, and the two values. The existing mismatch report calls it with the same formatted p and number as before. Its CheckName, values and order in resultData therefore do not change. Only the construction moves, and the TendValue/StdValue comment stays next to that call.

I considered rounding the recomputed amount before comparing, and loading the item tables once instead of once per single. Neither touches the missing-rate gap. The unrounded, two-sided comparison is documented in the existing comments, so I leave it alone. The result dictionary key "default" and the shape of each CheckResultData stay as they are. Whatever consumes the results probably reads only those fields.

A test should pin down four cases. First, a single with w = 500,000 and no environment row: it is now reported once, with TendValue "0" and StdValue 未设置费率. Second, a row with SelfPay 15,000 and a null FixedFee: it is reported once with the missing-rate marker rather than a standard of 0. Third, a single with no items, no row and no stored amount: it is still not reported. Fourth, a row with rate 3 and SelfPay 15,000 over w = 500,000: it still passes, and a stored 16,000 is still reported against 15,000.

@@ -29,9 +29,11 @@
             foreach (BpSingleUnit single in singles)
             {
                 // p and f come from the same first matching XOrg row, so the amount is checked
-                // against its own rate.
-                double? p = orgs.Find(a =>! string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("UnitOrg_Environment_1"))?.SelfPay;
-                double? f = orgs.Find(a =>! string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("UnitOrg_Environment_1"))?.FixedFee;
+                // against its own rate. f is null when the single has no such row or the row
+                // carries no rate.
+                XOrg org = orgs.Find(a =>! string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("UnitOrg_Environment_1"));
+                double? p = org?.SelfPay;
+                double? f = org?.FixedFee;
                 List<BillDivisionItem> fbfxs = SqliteDbHelper.DataListFromTable<BillDivisionItem>().Where(a => a.Pid == single.Id && a.Mid == single.Pid && a.Type >= 7 && a.Type <= 9).ToList();
                 List<BillTechItem> tecs = SqliteDbHelper.DataListFromTable<BillTechItem>().Where(a => a.Pid == single.Id && a.Mid == single.Pid && a.Type >= 7 && a.Type <= 9).ToList();
                 // w accumulates the base from zero for each single.
@@ -44,26 +46,42 @@
                 {
                     w = w + ToDoubleOrZero(tec.SelfRegistrationFee) + ToDoubleOrZero(tec.SelfProcedureFee);
                 }
+                // A single with a bill base but no rate cannot be recomputed. Defaulting the rate
+                // to zero would let a missing row pass (both sides zero) or report a misleading
+                // standard value of 0, so it is reported as a missing rate instead.
+                if (f == null && Math.Abs(w) > DoubleRange)
+                {
+                    AddResult(resultData, single, string.Format("{0}", ToDoubleOrZero(p)), "未设置费率");
+                    continue;
+                }
                 // Example: w of 500,000 and f of 3 give 500,000 × 3 / 100 = 15,000.
                 double number = w * ToDoubleOrZero(f) / 100;
                 // The comparison is two-sided and unrounded: a stored 15,000.4 against 15,000
                 // differs by 0.4 and is flagged only if 0.4 exceeds DoubleRange.
                 if (Math.Abs(ToDoubleOrZero(p) - number) > DoubleRange)
                 {
-                    var checkTasK = new CheckResultData()
-                    {
-                        CheckName = GetCheckName(single.Pid, single.Id)+"-安全文明施工基本费计算",//单项名称
-                        CheckDesc = CheckDesc
-                    };
-                    checkTasK.Code = string.Empty;
-                    checkTasK.Name = string.Empty;
                     // TendValue is the stored amount and StdValue the recomputed one.
-                    checkTasK.TendValue = string.Format("{0}", ToDoubleOrZero(p));//表达值
-                    checkTasK.StdValue = string.Format("{0}", ToDoubleOrZero(number));//标准值
-                    resultData.Add(checkTasK);
+                    AddResult(resultData, single, string.Format("{0}", ToDoubleOrZero(p)), string.Format("{0}", ToDoubleOrZero(number)));
                 }
             }
             CheckResultData.Add("default", resultData);
         }
+
+        /// <summary>
+        /// 添加单项的检查结果
+        /// </summary>
+        private void AddResult(List<CheckResultData> resultData, BpSingleUnit single, string tendValue, string stdValue)
+        {
+            var checkTasK = new CheckResultData()
+            {
+                CheckName = GetCheckName(single.Pid, single.Id)+"-安全文明施工基本费计算",//单项名称
+                CheckDesc = CheckDesc
+            };
+            checkTasK.Code = string.Empty;
+            checkTasK.Name = string.Empty;
+            checkTasK.TendValue = tendValue;//表达值
+            checkTasK.StdValue = stdValue;//标准值
+            resultData.Add(checkTasK);
+        }
     }
 }
